The model converter's copy helper pairs properties of two device models by Modbus address, but it only works when both properties have exactly the same CLR type. Device models often store the same register differently, for example a raw ushort on one side and a double or an enum on the other, and today any such pair makes the whole copy fail. Copying should convert the value to the target property's type, including nullable and enum targets. Values that truly cannot be converted should still fail with an error naming the property.

The private generic copy in the model converter walks the target type's properties, takes the ones carrying a ModbusAttribute, and finds the source property with the same Address. It then calls targetProperty.SetValue(result, p.GetValue(source)) directly. Reflection's SetValue does no conversion beyond boxing and unboxing, so it works only when the source value is already an instance of the target property type. Any other pair throws an ArgumentException. The catch block turns that into a plain Exception whose message ends with the target property name, and the copy stops there.

Two device models that describe the same register map rarely agree on types. One keeps the raw register as ushort, another exposes it as double or as an enum for a status word. Matching by address is meant to bridge exactly those differences, so the strict assignment defeats the purpose of the helper. For example, a source ushort of 1200 at some address and a target double at the same address currently throws on the first such property. After the change it gives 1200.0.

I want a small private static helper that takes the value and the target property type and returns something SetValue accepts. A null value or a value already assignable to the target type is returned untouched. That keeps every pair that works today behaving exactly as a direct assignment, and null still lands as the default of a value-type target, as SetValue does now. For Nullable targets I unwrap to the underlying type with Nullable.GetUnderlyingType and convert to that, because boxing a double is a valid value for a double? property. Enum targets go through Enum.ToObject, which accepts any integral value, so a ushort status register maps onto an enum property. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That needs a System.Globalization import and keeps any string to number parsing independent of the machine's regional settings.

I considered keying the conversion on specific type pairs, such as ushort to double and short to int, but that would be a growing table that still misses cases. Convert.ChangeType already covers every IConvertible primitive, decimal, bool and string, and it reports overflow properly. I also thought about using TypeConverter from TypeDescriptor. It is heavier and culture-sensitive by default, and nothing in this converter uses it, so the IConvertible route fits better.

Failures must stay loud. Convert.ChangeType throws OverflowException for a source int of 70000 copied into a ushort target. It throws FormatException for unparsable text and InvalidCastException when no conversion path exists. Enum.ToObject throws ArgumentException for a non-integral value. All of these are raised inside the existing try, so they still leave through the same catch as a plain Exception with ".PropertyName" appended. I am only rewording that comment so it lists conversion failures next to a failing SetValue. The old "direct assignment" comment above the call becomes a note that the value is converted to the target type first. The summary comment at the top of the helper also gains a sentence saying differing types are converted.

There are edge cases to spell out. Floating-point to integer conversion rounds rather than truncates, and it rounds half to even, so 12.5f copied into an int gives 12 and 13.5 gives 14. That is Convert's documented behaviour and it is preferable to silent truncation, but a test should pin it. An enum source copied into an integer target works through IConvertible. A bool target from a numeric register gives true for any non-zero value. The lookup of the source property is unchanged, so properties still pair by address, and targets with no matching address keep the defaults from Activator.CreateInstance.

Nothing outside the copy path moves. Transport, Trigger and SetTriggersValue are untouched. The container registration as a singleton and the existing tests still compile and behave as before: they construct the converter, call Transport and set AutoTest_Ph1000_Run. The helper is private and static and needs no instance state, so the constructor dependencies stay as they are.

Because the copy method is private, tests probably have to exercise it through reflection or through whatever public path comes to use it. Two small model types with ModbusAttribute on matching addresses are enough. The tests should cover ushort into double, ushort into a nullable int, an integral value into an enum, a string into an int, a same-type pair as a regression, and int 70000 into ushort. The last one should assert that the thrown message ends with the target property's name.

@@ -3,6 +3,7 @@
  * private helper copies values between model types by matching Modbus addresses. Trigger is set
  * directly or through SetTriggersValue and is read on each Transport call.
  */
+using System.Globalization;
 using System.Reflection;
 using Domin.Abstract;
 using Domin.Entities;
@@ -66,7 +67,9 @@
     {
         // Properties are paired by Modbus address, not name; target properties with no source at
         // that address keep the defaults of T's parameterless constructor, which
-        // Activator.CreateInstance requires.
+        // Activator.CreateInstance requires. A source value whose type differs from the target
+        // property (for example ushort into double, or an integer into an enum) is converted to
+        // the target type before it is assigned.
         var loadType = source.GetType();
         var targetType = typeof(T);
         T result = Activator.CreateInstance<T>();
@@ -88,12 +91,14 @@
                 {
                     try
                     {
-                        //直接对应赋值
-                        targetProperty.SetValue(result, p.GetValue(source));
+                        //按目标属性类型转换后赋值
+                        var value = ConvertValue(p.GetValue(source), targetProperty.PropertyType);
+                        targetProperty.SetValue(result, value);
                     }
                     catch (Exception ex)
                     {
-                        // A failing SetValue, such as a type mismatch, is rethrown as a plain
+                        // A value that cannot be converted (overflow, unparsable text, no
+                        // IConvertible path) or a failing SetValue is rethrown as a plain
                         // Exception whose message ends with the target property name.
                         throw new Exception(ex.Message + "." + targetProperty.Name);
                     }
@@ -104,6 +109,25 @@
         return result;
     }
 
+    /// <summary>
+    ///     将源值转换为目标属性类型
+    /// </summary>
+    private static object? ConvertValue(object? value, Type targetType)
+    {
+        // Null and values already assignable pass through unchanged, so same-typed properties
+        // behave exactly like a direct assignment.
+        if (value == null || targetType.IsInstanceOfType(value))
+            return value;
+
+        // Nullable targets take a converted value of their underlying type.
+        var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (underlying.IsInstanceOfType(value))
+            return value;
+        if (underlying.IsEnum)
+            return Enum.ToObject(underlying, value);
+        return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+    }
+
 
     /// <summary>
     ///     更改模式转换的触发器
